Saved login details can only be written to and read from a path on disk. A caller that keeps them inside a larger settings file, in a memory buffer or in compressed data has to go through a temporary file first. Please let the same details be saved to and loaded from any stream that is already open, starting at its current position and leaving it open for whatever follows. Loading should also work on streams that cannot report their length. The stored layout and the results of the existing file-based calls must stay as they are.

ReadFromFile and WriteToFile each take a path, open a FileStream on it, and wrap that in a BinaryReader or BinaryWriter inside the same method. The record itself has nothing to do with a path: it is two strings in base64, a digest with no length prefix, and a flag. Because opening the file and walking the layout are one step, a caller with its own stream has no way in and must write a file, read its bytes back and copy them.

The natural split is to let the path methods keep only the opening and closing, and to put the layout in two public methods that take a Stream. ReadFromFile then opens the file and hands it to ReadFromStream, and WriteToFile does the same with WriteToStream. There is still a single description of the layout in each direction, so the file route and the stream route cannot drift apart.

I consider returning a byte array and accepting one instead. That serves the memory case, but an embedded record would then need its own length prefix from each caller, and the reader would have to know where the record ends before it starts. A stream does better: after a complete record the position sits just past the flag, and the caller carries on from there.

Ownership needs care. A BinaryReader or BinaryWriter closes its stream when disposed, unless it is built with the constructor that takes an encoding and a leave-open argument. I use that constructor with UTF-8 and true. Disposing the writer flushes it and leaves the caller's stream usable. That constructor arrived with .NET 4.5, which the project probably targets already, but it is worth checking. UTF-8 is also the default of the constructors used now, so the strings produce the same bytes.

The less obvious part is how the reader notices older, shorter data. Today it compares fs.Position with fs.Length before the digest, and br.BaseStream.Position with br.BaseStream.Length before the flag. On a file that is fine. On a GZipStream, both properties throw NotSupportedException, so moving the lines across unchanged would give a stream method that fails on exactly the kind of stream people want to pass.

So I find the end by reading. A small private helper, FillBuffer, reads from the BinaryReader until the buffer is full or a read returns 0, and gives back the number of bytes it got. Zero bytes where the digest should start means the data holds only the two strings. Zero bytes where the flag should be means it stops after the digest. The loop also matters in its own right: the present fs.Read call ignores its return value, and a stream may legally hand over fewer bytes than requested even though more are coming.

Take Username "a", Password "b" and RememberMe true. The base64 strings are "YQ==" and "Yg==", each with a one-byte length in front, so they take 10 bytes; 20 bytes of digest and one flag byte make 31. Through WriteToFile that is the content today and afterwards. If a caller first writes a four-byte integer to a MemoryStream, the present lines offer no way to append the record. With the new methods it occupies positions 4 to 34, and reading from position 4 leaves the stream at 35.

Now take only the first 10 of those bytes. At present fs.Position is 10 and fs.Length is 10, so the block is skipped and AccountType and RememberMe keep their values. In the new code FillBuffer returns 0 and the same block is skipped. With 30 bytes, the digest is filled, the one-byte read for the flag returns 0, and the existing else branch applies its default of true. Data cut off in the middle of the digest also behaves as before: the buffer starts as 20 zeros, the bytes that exist land at its front, and the block is entered because the count is above zero.

The flag is now taken from a one-byte buffer instead of ReadBoolean. That method treats any nonzero byte as true, and comparing the byte with 0 does the same, so a stored 0 still gives false and a stored 1 gives true. Going through FillBuffer avoids asking for the length and avoids the EndOfStreamException that ReadBoolean raises when nothing is left.

One limit is inherent in the layout. A record without the digest or the flag can only be recognised when the data ends there. If such a short record sat in front of other content, that content would be taken for the digest. WriteToStream always writes every part, so its records can safely be followed by anything, and I put the restriction in the summary of ReadFromStream instead of inventing a marker, which would alter stored data.

For existing callers nothing should be noticeable. The tests round-trip a non-ASCII username and password through the path methods and check the flag and the account type, and those calls keep their signatures. WriteToFile still uses File.OpenWrite, and the way the candidate account type is written for hashing is untouched. Only comments that name the method doing the actual work need correcting there, along with the description at the top.

New tests should write a record between two other values in a MemoryStream, read all three back, and confirm that the stream is still open. A second should pass a record through a GZipStream, which pins down that no length is needed. A third should use a stream that returns one byte per read, so that the filling loop is exercised. The last should compare the bytes from the path method with those from the stream method for identical details, and repeat the 10-byte and 30-byte cases.

@@ -4,7 +4,8 @@
  * password as base64 strings, then a 20-byte SHA-1 digest over the raw strings, the account type
  * byte and Obscured.BuildTime, then the remember-me flag. ReadFromFile reads the same layout. It
  * recovers the account type by hashing each enum value in turn until one matches the stored
- * digest.
+ * digest. Both file methods only open the file; WriteToStream and ReadFromStream handle the
+ * layout itself and work on any open stream, which they leave open.
  */
 using System;
 using System.IO;
@@ -47,16 +48,29 @@
         {
             using (FileStream fs = File.OpenRead(_strAuthfilepath))
             {
-                BinaryReader br = new BinaryReader(fs);
+                ReadFromStream(fs);
+            }
+        }
+
+        /// <summary>
+        /// Reads login details written by WriteToStream, starting at the stream's current position.
+        /// The stream is left open, positioned right after the details, and need not be seekable.
+        /// Older data without the digest or the remember-me flag is only recognized when the stream
+        /// ends there, so it cannot be followed by other content.
+        /// </summary>
+        public void ReadFromStream(Stream _stream)
+        {
+            using (BinaryReader br = new BinaryReader(_stream, Encoding.UTF8, true))
+            {
                 Username = Encoding.UTF8.GetString(Convert.FromBase64String(br.ReadString()));
                 Password = Encoding.UTF8.GetString(Convert.FromBase64String(br.ReadString()));
 
-                // A file holding only the two strings leaves AccountType and RememberMe at their
-                // current values.
-                if (fs.Position < fs.Length)
+                // Data holding only the two strings leaves AccountType and RememberMe at their
+                // current values. The end is detected by reading, since not every stream can
+                // report its position and length.
+                byte[] md5Key = new byte[20];
+                if (FillBuffer(br, md5Key) > 0)
                 {
-                    byte[] md5Key = new byte[20];
-                    fs.Read(md5Key, 0, 20);
                     byte[] md5Data;
 
                     // Each enum value is unboxed as byte, so UserAccountType must be byte-backed.
@@ -69,7 +83,7 @@
                             {
                                 bw.Write(Username);
                                 bw.Write(Password);
-                                // The candidate is written as a byte, the same way WriteToFile
+                                // The candidate is written as a byte, the same way WriteToStream
                                 // writes it, so both sides hash identical bytes.
                                 bw.Write(b);
                                 bw.Write(Obscured.BuildTime);
@@ -91,9 +105,10 @@
 
                     // The flag follows the digest, so a file that ends right after the digest
                     // falls back to true.
-                    if (br.BaseStream.Position < br.BaseStream.Length)
-                    {
-                        RememberMe = br.ReadBoolean();
+                    byte[] rememberMeData = new byte[1];
+                    if (FillBuffer(br, rememberMeData) > 0)
+                    {
+                        RememberMe = rememberMeData[0] != 0;
                     }
                     else
                     {
@@ -104,11 +119,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads until the buffer is full or the data ends, and returns the number of bytes read.
+        /// </summary>
+        private static int FillBuffer(BinaryReader _reader, byte[] _buffer)
+        {
+            int iTotal = 0;
+            while (iTotal < _buffer.Length)
+            {
+                // A single read may return fewer bytes than requested; only 0 means the end.
+                int iRead = _reader.Read(_buffer, iTotal, _buffer.Length - iTotal);
+                if (iRead == 0)
+                    break;
+
+                iTotal += iRead;
+            }
+
+            return iTotal;
+        }
+
         public void WriteToFile(string _strAuthfilepath)
         {
             using (FileStream fs = File.OpenWrite(_strAuthfilepath))
             {
-                BinaryWriter bw = new BinaryWriter(fs);
+                WriteToStream(fs);
+            }
+        }
+
+        /// <summary>
+        /// Writes the login details at the stream's current position, in the same layout as
+        /// WriteToFile. The stream is left open, so other content may follow.
+        /// </summary>
+        public void WriteToStream(Stream _stream)
+        {
+            using (BinaryWriter bw = new BinaryWriter(_stream, Encoding.UTF8, true))
+            {
                 bw.Write(Convert.ToBase64String(Encoding.UTF8.GetBytes(Username)));
                 bw.Write(Convert.ToBase64String(Encoding.UTF8.GetBytes(Password)));
 
@@ -135,7 +180,7 @@
                     }
                 }
 
-                // The digest has no length prefix, so ReadFromFile depends on SHA-1's fixed
+                // The digest has no length prefix, so ReadFromStream depends on SHA-1's fixed
                 // 20-byte size.
                 bw.Write(md5Data);
 
